When several modules of a menu each want work done after the response has been sent, a failure in one piece of that work silently cancels everything queued behind it. Unrelated modules should not lose their follow-up work this way. All of it should run, in the same order. A lone failure should still surface as the same exception, and several failures should be reported together as one AggregateException.

The callback handed to the page result is postSend.sendAction, a single entry point standing for every collected action. It walks postSendActions by index and invokes each one directly. Nothing separates one call from the next, so the first action that throws leaves the loop and the remaining entries are never invoked. Whoever runs the callback sees the one exception but gets no hint that other work was skipped. The menu is called with one request and gives back one result, so the skipped actions probably have no second chance to run.

Take three actions where the second throws an InvalidOperationException. Today the first runs, the second throws, the third never starts, and the InvalidOperationException reaches the caller. With the new loop all three are invoked, the failure is kept until the loop ends, and the same InvalidOperationException object is then thrown. Now let the first throw an IOException and the third an InvalidOperationException. Today only the IOException appears and neither the second nor the third runs. Afterwards all three are invoked, and the caller receives an AggregateException whose InnerExceptions hold the IOException and then the InvalidOperationException.

The natural place for this is sendAction itself, because it is where independent actions are turned into one call. Asking each module to guard its own action would spread the same rule around and fail as soon as one forgot. Catching and discarding would let the later actions run, but it would hide errors that surface today, so I collect the exceptions and raise them once the loop is done. For a lone failure I use ExceptionDispatchInfo from the standard library, since a plain throw of a stored exception would reset its stack trace and lose the spot where the action broke. That needs one more using directive.

The mixed case is the one change a caller can notice in the exception type: with two or more failures it is an AggregateException and no longer the first failure. I accept that because rethrowing only the first would quietly drop the others, which is the same kind of loss I am trying to remove. Whether the code that runs the callback catches a specific exception type still has to be checked. Order is unchanged, and when nothing throws the method returns normally as before. The one assumption is that no action relies on an earlier one having succeeded; they are probably independent, as each belongs to its own page.

Tests should pin down four things: with no failure every action runs once and in order; with a failure in the middle the later action still runs and the identical exception instance comes out; with two failures both appear as inner exceptions in the order they occurred; and a failure in the last action is still raised. The comment where the callback is assigned should also state the new guarantee.

@@ -5,6 +5,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Net;
+	using System.Runtime.ExceptionServices;
 	using System.Text;
 
 	using SympholightCore.Http.Core;
@@ -157,7 +158,7 @@
 			Action postSendAction = null;
 			if (postSendActions.Count > 0) {
 				// All collected actions are chained into one so the page result carries a single
-				// callback.
+				// callback. It runs every action, even when an earlier one fails.
 				postSendAction = postSend.sendAction;
 			}
 
@@ -172,9 +173,26 @@
 		private sealed class ReaderWriterObject {
 			public List<Action> postSendActions;
 
+			// Runs all actions in order and raises any failures only after the last one has run.
 			public void sendAction() {
+				List<Exception> failures = new List<Exception>();
 				for (int i = 0; i < postSendActions.Count; i++) {
-					postSendActions[i]();
+					// The actions come from different pages, so one failing must not cancel the
+					// others.
+					try {
+						postSendActions[i]();
+					} catch (Exception ex) {
+						failures.Add(ex);
+					}
+				}
+
+				if (failures.Count == 1) {
+					// Rethrows the same exception with its original stack trace.
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+
+				if (failures.Count > 1) {
+					throw new AggregateException("Several post-send actions failed.", failures);
 				}
 			}
 		}
